Column names in a ColumnCollection are always looked up without regard to case. A table whose headers include both "id" and "ID" can therefore hold two columns of which only the first can be reached by name, and the next-free-name search treats the two spellings as a clash. Let callers opt in, through a CaseSensitiveNames setting on the collection, to names that differ only in case being distinct in every name lookup. A collection copied from such a collection should behave the same way. The default stays case-insensitive, and the saved form must not change.

Every name lookup here ignores case, and there is no way to ask for anything else. IndexOf(string) and FindByName each run their own loop with StringComparison.OrdinalIgnoreCase, and Matching does the same while yielding columns. The string indexer goes through FindByName. For most tables that is friendly behaviour, but it is wrong for data in which case carries meaning.

Take a collection holding "id" at position 0 and "ID" at position 1. Under the present lines IndexOf("ID") stops at position 0, because the two spellings compare equal, and FindByName("ID") returns 0 as well. The string indexer then hands back the "id" column when asked for "ID". Matching("ID") yields both columns. Nothing fails, so a caller reads values from the wrong column without any sign of it.

With the setting switched on, the same collection gives IndexOf("ID") as 1, FindByName("ID") as 1 and the second column from the indexer, while Matching("ID") yields only that second column. Asking for "Id" gives -1 from the two searches and null from the indexer, since neither stored name is spelled that way. With the setting off, all of these give what they give today.

I want this as a property on the collection and not as an extra argument on each lookup. The indexer has no natural place for a flag, and the loop that picks the next free name calls Contains with only a name. Contains probably rests on IndexOf, so it should follow the setting by itself, but I still have to check that. If one call respected case and its neighbour did not, a caller could find a column one way and miss it the other, which is worse than the present uniform rule.

The comparison itself belongs in one small private helper that chooses Ordinal or OrdinalIgnoreCase and keeps the string.Compare call the loops use now. IndexOf and Matching both call it. FindByName is the same search as IndexOf, as the comment in IndexOf already says, so it can simply return IndexOf's result. The order of the two compared strings differs between the loops today, but equality does not depend on order, so the answer is the same, including -1 when nothing matches.

I use Ordinal for the strict case and not a culture-aware comparison. The present rule is already ordinal apart from case, so switching the setting on changes exactly one thing. A culture-aware rule could also alter how accents or special characters match, and that would be a second, surprising difference that nobody asked for.

The default has to be false. The Table code builds its columns with new ColumnCollection(this, ccCopy) and hands out copies with new ColumnCollection(null, _ccColumns), and neither knows about the setting. A plain bool field starts out false, so collections made in these ways keep ignoring case unless the source was deliberately switched.

Those two calls are also why the copying constructor needs attention. If it dropped the setting, a copy holding "id" and "ID" would go back to returning the first column for both spellings, even though the collection it came from tells them apart. The parameter is typed as IColumnCollection, so I test whether the source is a ColumnCollection and take the setting only then. Other implementations fall through to the default. A null source still reaches the foreach and fails there as it does now, because the type test is simply false for null.

Storage is the main risk. The class is serializable, so an ordinary new field would become part of the serialized layout, and older data might not load cleanly. I mark the field NonSerialized, as _bAllowEdit and _columnDisplayNamePolicy already are. The cost is that a deserialized collection comes back ignoring case and the caller must set the property again. The binary writer is also left alone, so the property's comment should say plainly that neither saved form keeps the setting.

Setting the property does not rename, move or drop any column, so I raise no change event and require no active edit, much as DisplayNamePolicy is a plain setter today. One subtlety is Matching, which is lazy: it consults the setting at each comparison, so flipping it halfway through an enumeration affects the columns not yet reached. I think that is acceptable, and taking a snapshot would add machinery for a case that should hardly arise.

CheckColumnsExist stays as it is. It relies on Array.IndexOf, which compares names exactly, so it is already strict whatever the setting says. Making it follow the setting would loosen its answer under the default and change results for present callers. Its comment does contrast it with case-insensitive lookups elsewhere, though, and that would no longer always hold, so I reword it. The comments on the string indexer and on the next-free-name loop make similar flat claims and need the same care. In that loop, a candidate "Total" is blocked today by an existing "total"; with the setting on, it is free to be used as it stands.

Tests should pin both modes on one collection with "id" and "ID": the positions from IndexOf and FindByName, the column from the indexer, and the number of columns from Matching. One more should switch the setting off again and see the old answers return. A test on MakeNewName should check that "Total" is accepted beside "total" only in strict mode. The copy case deserves its own test, with a strict source giving a strict copy and a default source giving a default one. Finally, a serialization round trip should show the setting back at false, so that this limitation is a recorded decision and not an accident.

@@ -61,6 +61,12 @@
         [NonSerialized]
         private bool _bAllowEdit;
         /// <summary>
+        /// False makes name lookups ignore case. It is not serialized, so the stored layout is
+        /// unchanged and a deserialized collection ignores case until the setting is made again.
+        /// </summary>
+        [NonSerialized]
+        private bool _bCaseSensitiveNames;
+        /// <summary>
         /// Incremented once for each ColumnChange event that gets past the hold test.
         /// </summary>
         [NonSerialized]
@@ -117,6 +123,10 @@
             _csOwner = tblOwner;
             _idFactory = _csOwner?.IDFactory ?? new IDFactory();
             _riIndex = new IDIndex32<Column>(_lstColumns);
+            // A copy looks names up the same way as its source. Other IColumnCollection
+            // implementations have no such setting, so copies of them ignore case.
+            if (ccCopy is ColumnCollection ccSource)
+                _bCaseSensitiveNames = ccSource._bCaseSensitiveNames;
             // Copies are appended directly rather than through _Add, so no events are raised, and
             // ordinals are set once after the loop.
             foreach (Column col in ccCopy)
@@ -184,8 +194,8 @@
         {
             get
             {
-                // The lookup is case-insensitive and takes the first match, and a missing name
-                // yields null instead of throwing.
+                // The lookup ignores case unless CaseSensitiveNames is set. It takes the first
+                // match, and a missing name yields null instead of throwing.
                 int intCol = this.FindByName(strName);
                 return (intCol == -1) ? null : _lstColumns[intCol];
             }
@@ -513,10 +523,10 @@
 
         public int IndexOf(string strName)
         {
-            // The search is case-insensitive, returns the first match and does the same search as
-            // FindByName.
+            // The search returns the first match and ignores case unless CaseSensitiveNames is
+            // set. FindByName gives the same result.
             for (int intSearch = 0; intSearch < _lstColumns.Count; intSearch++)
-                if (string.Compare(_lstColumns[intSearch].Name, strName, StringComparison.OrdinalIgnoreCase) == 0)
+                if (_NameMatches(_lstColumns[intSearch].Name, strName))
                     return intSearch;
             return -1;
         }
@@ -545,10 +555,8 @@
 
         public int FindByName(string strName)
         {
-            for (int nVisPos = 0; nVisPos < _lstColumns.Count; nVisPos++)
-                if (string.Compare(strName, this[nVisPos].Name, StringComparison.OrdinalIgnoreCase) == 0)
-                    return nVisPos;
-            return -1; // Not Found
+            // Returns -1 when no column has the name.
+            return this.IndexOf(strName);
         }
 
         public ulong[] GetColumnIDs()
@@ -574,7 +582,8 @@
 
         public bool CheckColumnsExist(string[] astrSourceNames)
         {
-            // Unlike the case-insensitive lookups elsewhere, Array.IndexOf compares names exactly.
+            // Array.IndexOf always compares names exactly, whatever CaseSensitiveNames says for
+            // the lookups elsewhere.
             if (_lstColumns.Count != astrSourceNames.Length)
                 return false;
             for (int nTargetColumn = 0; nTargetColumn < _lstColumns.Count; nTargetColumn++)
@@ -613,11 +622,22 @@
 
         public IEnumerable<Column> Matching(string columnName)
         {
-            // The search is lazy and case-insensitive, and it yields every column with the name,
-            // not just the first.
+            // The search is lazy and yields every column with the name, not just the first. It
+            // ignores case unless CaseSensitiveNames is set.
             foreach (Column column in _lstColumns)
-                if (string.Compare(column.Name, columnName, StringComparison.OrdinalIgnoreCase) == 0)
+                if (_NameMatches(column.Name, columnName))
                     yield return column;
+        }
+
+        /// <summary>
+        /// The one comparison behind the name lookups, so that they all follow CaseSensitiveNames.
+        /// </summary>
+        private bool _NameMatches(string strColumnName, string strName)
+        {
+            StringComparison scNames = _bCaseSensitiveNames
+                ? StringComparison.Ordinal
+                : StringComparison.OrdinalIgnoreCase;
+            return string.Compare(strColumnName, strName, scNames) == 0;
         }
 
         #region Events
@@ -671,6 +691,20 @@
             set { _columnDisplayNamePolicy = value; }
         }
 
+        /// <summary>
+        /// Gets or sets whether names that differ only in case are distinct in name lookups and
+        /// when a free name is searched for. The default is false, which ignores case.
+        /// </summary>
+        /// <remarks>
+        /// A collection copied from this one takes the setting over. Neither serialization nor
+        /// WriteBinary stores it, so it must be set again after loading.
+        /// </remarks>
+        public bool CaseSensitiveNames
+        {
+            get { return _bCaseSensitiveNames; }
+            set { _bCaseSensitiveNames = value; }
+        }
+
         protected internal virtual void OnEditCompleted()
         {
             EventHandler eventHandler = _eventEditCompleted;
@@ -907,7 +941,8 @@
                 nTag = 1;
                 newName = string.Format("{0} {1:00}", strName, nTag++);
             }
-            // Contains is case-insensitive, so "total" also blocks "Total".
+            // Contains ignores case by default, so "total" also blocks "Total". With
+            // CaseSensitiveNames set, only the exact spelling blocks a name.
             while (this.Contains(newName))
                 newName = string.Format("{0} {1:00}", strName, nTag++);
             return newName;
